The XML dump of a PGP comparison writes the entries of each group in whatever order they were put into the result. Two reports holding the same differences can therefore come out with their entries in different positions, which makes them hard to compare and makes a long report tedious to search for one key. Let whoever holds a comparison result ask for the added, removed and modified entries to be written in key order, ignoring case. This must be off by default, so existing reports keep their present order, and asking for it must not reorder the result's own collections.

DumpXmlNodes walks AddedValues.AllKeys, RemovedValues.AllKeys and ModifiedValues directly, so the order of elements inside each group is simply the order in which entries went into those collections. The comparison code fills them one key at a time with Add, so that order most likely follows the sequence of keys in the compared PGP files. Nothing in the result lets a caller ask for anything else.

That matters because position carries little meaning for a keyed value. If one result receives the added keys ZE, co, LA and another receives co, LA, ZE, both describe the same additions, yet the first dump lists ZE first and the second lists it last. A text comparison of the two reports shows moved elements where nothing really differs, and a reader hunting for one alias has to scan the whole group.

I want this to be a choice on the result object, off unless set. Saved reports may already be read by something that relies on the present sequence, and the request is explicit that the default stays. With the option left alone, the helper for the name/value groups returns AllKeys itself and the one for modifications returns ModifiedValues itself, so each loop visits exactly what it visits now.

A public field suits the class, since the three groups are already public fields and a caller sets them up in the same manner. I considered a parameter on DumpXmlNodes, but the class implements ICompareResult and that method is probably part of the interface, so a changed signature would reach beyond this class. A longer constructor would also work, but the comparison code creates results with the two file paths only, and a field leaves that call as it is while still allowing the choice at any point before the dump.

Sorting the collections as they are filled, or sorting them in place at dump time, is the tempting shortcut and I reject it. The groups are public, and writing a report should not alter what a later reader of ModifiedValues finds. There is a subtler trap with AllKeys: NameValueCollection may hand back an array that it caches, so sorting that array directly could change the order seen by the next person who asks for AllKeys, even after the option is switched off. I therefore clone the array before sorting, and copy the list of modifications before sorting it too.

For the comparison rule I use an ordinal comparison that ignores case. A NameValueCollection built without a comparer already treats keys without regard to case, so this fits how the groups identify their keys. It also does not depend on the culture of the machine, which matters when the aim is reports that line up between machines. A case-sensitive ordinal sort would put every lower-case key after every upper-case one, which is not what someone looking up an alias expects.

Taking the added keys ZE, co, LA as an example, the dump today writes ZE, then co, then LA. With sorting on it writes co, LA, ZE, where a case-sensitive sort would have given LA, ZE, co. For modifications held as L followed by C, the present loop writes L first; with sorting on, C comes first and each entry keeps its own old and new value, because whole CPPgpCompareModifyInfo objects are ordered and not bare keys.

The modified group needs a little more care than the other two. The added and removed groups have one entry per distinct key, but ModifiedValues is a plain list and nothing in it stops the same key from appearing twice. List.Sort gives no promise about the relative order of equal items, so I settle equal keys by the old value and then by the new one. Two entries for L with old values B and A then come out as A, B whichever was put in first. Entries that differ only in the casing of the key, with identical values, still compare as equal; the comparison probably never produces those, and I do not think they justify another rule.

The sequence of the groups themselves stays as the summary on DumpXmlNodes states it: added, removed, modified, with empty groups left out. That summary says nothing about entries within a group, so I extend it to cover both the default and the sorted case. Element names, attributes and their text are untouched, and a key holding several values is still a single key here, so sorting moves its element without touching the joined value.

A test should fill each group out of order, dump with the option off and check insertion order, then turn it on and check key order with mixed casing. It should then read AllKeys and ModifiedValues again and confirm they still have their original order, since that is the mistake a later simplification would most easily bring in. A repeated key in ModifiedValues, inserted both ways round, pins the tie rule.

@@ -35,6 +35,11 @@
         public  NameValueCollection AddedValues = new System.Collections.Specialized.NameValueCollection();
         public  NameValueCollection RemovedValues = new System.Collections.Specialized.NameValueCollection();
         public List<CPPgpCompareModifyInfo> ModifiedValues = new List<CPPgpCompareModifyInfo>();
+        /// <summary>
+        /// When true, the dump writes the entries of each group sorted by key, ignoring case,
+        /// instead of in the order they were added. The collections above are never reordered.
+        /// </summary>
+        public bool SortByKey = false;
         public CPPgpCompareResult(string baseFile, string refFile)
         {
             m_basefile = baseFile;
@@ -46,9 +51,57 @@
         }
 
         /// <summary>
+        /// Returns the keys of an added or removed group in the order the dump writes them.
+        /// The collection may cache the array behind AllKeys, so only a copy is sorted.
+        /// </summary>
+        private string[] GetKeysToDump(NameValueCollection values)
+        {
+            if (!SortByKey)
+            {
+                return values.AllKeys;
+            }
+            string[] keys = (string[])values.AllKeys.Clone();
+            Array.Sort(keys, StringComparer.OrdinalIgnoreCase);
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the modified entries in the order the dump writes them.
+        /// </summary>
+        private List<CPPgpCompareModifyInfo> GetModifiedValuesToDump()
+        {
+            if (!SortByKey)
+            {
+                return ModifiedValues;
+            }
+            List<CPPgpCompareModifyInfo> infos = new List<CPPgpCompareModifyInfo>(ModifiedValues);
+            infos.Sort(CompareModifyInfo);
+            return infos;
+        }
+
+        /// <summary>
+        /// Orders by key, ignoring case. The list can hold a key more than once and List.Sort is
+        /// not stable, so the old and then the new value decide between equal keys.
+        /// </summary>
+        private static int CompareModifyInfo(CPPgpCompareModifyInfo x, CPPgpCompareModifyInfo y)
+        {
+            int order = string.Compare(x.Key, y.Key, StringComparison.OrdinalIgnoreCase);
+            if (order == 0)
+            {
+                order = string.CompareOrdinal(x.OldValue, y.OldValue);
+            }
+            if (order == 0)
+            {
+                order = string.CompareOrdinal(x.NewValue, y.NewValue);
+            }
+            return order;
+        }
+
+        /// <summary>
         /// Each added or removed key becomes one element with key and value attributes, and each
         /// changed key carries key, Oldvalue and Newvalue. Groups appear in the order added,
-        /// removed, modified, and an empty group is left out.
+        /// removed, modified, and an empty group is left out. Within a group the entries keep the
+        /// order they were added in, unless SortByKey is set.
         /// </summary>
         public XmlNode[] DumpXmlNodes(XmlDocument document)
         {
@@ -65,7 +118,7 @@
                 {
                     XmlNode addedNodeRoot = document.CreateElement("AddedValues");
                     root.AppendChild(addedNodeRoot);
-                    foreach (string key in AddedValues.AllKeys)
+                    foreach (string key in GetKeysToDump(AddedValues))
                     {
                         XmlNode node = XmlUtility.CreateXmlNode(document, "AddedValue");
                         node.Attributes.Append(XmlUtility.CreateXmlAttribute(document, "key", key));
@@ -78,7 +131,7 @@
                 {
                     XmlNode removedNodeRoot = document.CreateElement("RemovedFiles");
                     root.AppendChild(removedNodeRoot);
-                    foreach (string key in RemovedValues.AllKeys)
+                    foreach (string key in GetKeysToDump(RemovedValues))
                     {
                         XmlNode node = XmlUtility.CreateXmlNode(document, "RemovedValue");
                         node.Attributes.Append(XmlUtility.CreateXmlAttribute(document, "key", key));
@@ -90,7 +143,7 @@
                 if (ModifiedValues.Count > 0)
                 {
                     XmlNode modifiedNodeRoot = document.CreateElement("ModifiedValues");
-                    foreach (CPPgpCompareModifyInfo info in ModifiedValues)
+                    foreach (CPPgpCompareModifyInfo info in GetModifiedValuesToDump())
                     {
                         XmlNode node = XmlUtility.CreateXmlNode(document, "ModifiedValue");
                         node.Attributes.Append(XmlUtility.CreateXmlAttribute(document, "key", info.Key));
